Resetting the egg or cherry basket today only hides the basket items. The counter keeps its old value, and the objects already deposited stay remembered. After a reset, the next deposit continues from the old count and reveals the wrong basket item. Once the count passes the number of basket items, a deposit throws. A round needs a way to restart a basket fully from zero, for both eggs and cherries.

The two reset methods each loop over "eggCestino (1)" to "eggCestino (12)", or the cherry equivalents, and call SetActive(false) on each non-null object GameObject.Find returns. Their comments say plainly that eggCounter, cherryCounter and countedObjects are left untouched. OnTriggerEnter reveals eggCompleted[eggCounter - 1] after incrementing eggCounter, and cherryCompleted[cherryCounter - 1] for cherries. If a basket is emptied but the counter is not, the next deposit shows an item further along the list. The label also continues from the old number. When the counter goes beyond the list, the indexer throws ArgumentOutOfRangeException. There is no single call that puts a basket back into its starting state. A caller would have to combine resetEgg, setEggCounter(0) and setNum("0"), and even then nothing can clear countedObjects from outside.

The obvious shortcut is to give resetEgg and resetCherry an optional bool parameter. Existing calls with no arguments would still compile. However, these public no-argument methods may be wired to UI events in the scene, and changing the signature would break those bindings. I'd rather leave both methods exactly as they are and add one restart method per basket next to them, each of which calls the matching reset. I also only touch the resetEgg comment to point at the new method, since its statement about the counter stays true.

For countedObjects I don't call Clear. The set belongs to the component instance, and a restart for eggs should not forget cherries if it is ever called on the other chest. So I remove entries whose tag is "Egg" or "Cherry" respectively. I also drop entries that compare equal to null, because Unity's overloaded equality reports destroyed objects that way, and calling CompareTag on a destroyed object would throw. The null check comes first in the predicate for that reason. The label is only rewritten when the component sits on the matching chest ("eggChest" or "cherryChest"), following the name checks OnTriggerEnter already uses, so a cherry label never gets an egg count. The switchTask and first flags stay as they are. Callers already clear switchTask through setSwitchTask, and the reached-target check in OnTriggerEnter runs against numEggs and numCherry as Update reads them.

Example: three eggs have been deposited, so eggCounter is 3 and the label shows "3". With resetEgg alone, the basket eggs are hidden, but the next deposit sets eggCounter to 4, reveals eggCompleted[3] and shows "4". With the egg restart, eggCounter becomes 0 and the label "0". The next deposit then reveals eggCompleted[0] and shows "1". In a second case, the basket holds all twelve cherries. A reset without restart followed by one more cherry reads cherryCompleted[12] and throws. After a restart it reads index 0.

A test should deposit a few eggs, restart, and check three things: getEggCounter returns 0, the first basket egg is the one shown after the next deposit, and a previously counted egg that is reactivated and re-enters the trigger is counted again. It should also check that cherries already in countedObjects are not counted a second time after an egg restart.

@@ -256,7 +256,7 @@
 
     /// <summary>
     /// Find skips inactive objects, so this only hides basket eggs that are currently shown. It
-    /// does not change eggCounter or countedObjects.
+    /// does not change eggCounter or countedObjects; restartEggBasket also starts the count from zero.
     /// </summary>
     public void resetEgg()
     {
@@ -285,6 +285,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the basket eggs like resetEgg and starts counting again: eggCounter goes back to 0 and
+    /// the eggs counted so far are forgotten. switchTask and first are left as they are.
+    /// </summary>
+    public void restartEggBasket()
+    {
+        resetEgg();
+        eggCounter = 0;
+        countedObjects.RemoveWhere(obj => obj == null || obj.CompareTag("Egg"));
+        if (this.gameObject.name == "eggChest")
+        {
+            num.text = eggCounter.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Same as restartEggBasket for cherries: cherryCounter goes back to 0 and the cherries counted
+    /// so far are forgotten.
+    /// </summary>
+    public void restartCherryBasket()
+    {
+        resetCherry();
+        cherryCounter = 0;
+        countedObjects.RemoveWhere(obj => obj == null || obj.CompareTag("Cherry"));
+        if (this.gameObject.name == "cherryChest")
+        {
+            num.text = cherryCounter.ToString();
+        }
+    }
+
     public bool isActiveSwitchTask()
     {
         return switchTask;
